The two tests about talks waiting only look at the shown text. The line-by-line talk test never checks that a fully typed line goes on waiting, and the two-talk test never checks that either chain is still running or that the second talk ever ends. A talk that ended early, or two talks that overlapped, would still pass. The tests should pin down the waiting state itself.

TalkTypesEachLineAndWaitsForAClickOrSpace promises in its name that each line waits for a click or Space. What it checks today is that "Hi there" is fully typed one second after typing is caught with 3 characters shown, with 8 characters visible. Then it clicks and waits for "Bye". If the executer moved to "Bye" on its own right after typing, or ended the chain while leaving the text in place, the click would change nothing and the RunUntil for "Bye" would still succeed. The only runtime check comes at the very end, through the Answer on Space. The same gap applies to "Bye": nothing shows the chain is still running once that line is typed and before Space is pressed.

TalkWaitsWhileAnotherTalkShows starts two chains on the same frame. It checks that "First" is shown after a second and that "Second" appears after one Space. It never asserts that both chains are running while the first line shows, that the first chain has actually ended when "Second" appears, or that the second chain ends on its own Space. A UI that simply overwrote the text while the first chain kept running would pass. So would a second talk that never finished.

I am not adding a new test for this, because these two tests already claim the waiting behaviour and already have the UI and chains set up. In the first test, I let another second pass after the full-text check. Then I assert that "Hi there" is still shown, that chain.runtime is true and that TalkUIScript.Instance.talking is true. After "Bye" appears, one more second with no input must leave chain.runtime true. That way the final Answer on Space really is the thing that ends the chain.

In the second test, after the first second both first.runtime and second.runtime must be true. After the Space that brings up "Second", I wait with RunUntil for first.runtime to go false instead of asserting it at once. The first chain's end may land a frame after the text changes, and a strict same-frame check would be fragile for no gain. Then second.runtime must still be true and "Second" must stay shown for a further second. A final Answer on Space waits for !second.runtime, and after it first.runtime stays false and the UI is no longer talking. Every existing check stays as it is. Nothing is loosened, and the comments change only where they now describe more.

For example, take the two-talk case where the UI replaces "First" with "Second" without ending the first chain. Today the test passes, because text == "Second" holds. With the new checks, RunUntil on !first.runtime times out and the test fails. In the single-talk case, a line that advances once typed would now fail on text still being "Hi there" after the extra second.

@@ -45,10 +45,20 @@
         Assert.True(Host.RunUntil(() => text.text == "Hi there" && text.maxVisibleCharacters == 3));
         Host.Run(1);
         Assert.Equal(("Hi there", 8), (text.text, text.maxVisibleCharacters));
+        // Once fully typed the line keeps waiting: a further second with no input leaves it shown,
+        // with the chain still running and the UI still talking.
+        Host.Run(1);
+        Assert.Equal("Hi there", text.text);
+        Assert.True(chain.runtime);
+        Assert.True(TalkUIScript.Instance.talking);
         // A click advances the first line, and Space ends the last. After that the UI is no longer
         // talking and its CanvasGroup alpha is 0.
         Host.Click(5, 5);
         Assert.True(Host.RunUntil(() => text.text == "Bye"));
+        // The last line also waits for its key instead of ending the chain once typed.
+        Host.Run(1);
+        Assert.Equal("Bye", text.text);
+        Assert.True(chain.runtime);
         Answer(KeyCode.Space, () => !chain.runtime);
         Assert.False(TalkUIScript.Instance.talking);
         Assert.Equal(0, TalkUIScript.Instance.GetComponent<CanvasGroup>().alpha);
@@ -66,7 +76,19 @@
         second.ExecuteCommand();
         Host.Run(1);
         Assert.Equal("First", text.text);
+        Assert.True(first.runtime);
+        Assert.True(second.runtime);
+        // Dismissing "First" ends the first chain. The second keeps running and shows its line
+        // until its own Space, after which neither chain runs and the UI is no longer talking.
         Answer(KeyCode.Space, () => text.text == "Second");
+        Assert.True(Host.RunUntil(() => !first.runtime));
+        Assert.True(second.runtime);
+        Host.Run(1);
+        Assert.Equal("Second", text.text);
+        Assert.True(second.runtime);
+        Answer(KeyCode.Space, () => !second.runtime);
+        Assert.False(first.runtime);
+        Assert.False(TalkUIScript.Instance.talking);
     }
 
     [Fact]
